When a page request to Google Analytics fails with a retryable error, the retry calls the whole fetch routine again from inside the error handler. Each further failure therefore goes one level deeper in the call stack. The control flow is hard to follow, and the retry tracker events are only sent once the final attempt finishes, as the stack unwinds.

Retries should run as a flat sequence of attempts within the same public call, with the same limits, sleeps and final state as today. Each retry event should be sent as soon as its attempt returns.

Today getdataJson does everything for one page. It refreshes the connection if the token is near expiry, picks the URI (Rerun, then the next link, then the main request), sends it, parses the reply and logs. When the reply is an error it stores the failed URI in Rerun and calls HandelErrors. HandelErrors decodes the error, checks the budget, sleeps and then calls getdataJson again. If that attempt also fails, the nested getdataJson calls HandelErrors itself. The file header says so plainly: "retries nest as recursion".

The recursion is the root of the awkwardness. Every retry adds two frames, a getdataJson and a HandelErrors. The outer HandelErrors frames can only act after everything below them has finished. That is why the code around the nested call carries so many explaining comments: Rerun "must be set before HandelErrors, because the retry re-enters getdataJson", and true "means the final attempt in the chain succeeded". The tracker call sendEvent("request", "retry", ...) sits after the nested getdataJson. So no retry event is sent while retries are still happening. All of them fire together, innermost first, once the chain has resolved.

I want getdataJson to stay the only entry point the data reader task uses. It calls getdataJson once per page and then reads JsonResponseError, JsonResponseRows, JsonResponseNextLink, totalResults and RetrySleepCounter. So I split the current body in two. A private SendRequest makes exactly one attempt: the refresh check, choosing the URI, the request, processResponse, the logging, and setting or clearing Rerun. getdataJson becomes a thin wrapper. It makes one attempt and, if that attempt reached the service and came back with an error, hands over to HandelErrors. HandelErrors then loops, calling SendRequest directly rather than getdataJson, so nothing re-enters.

SendRequest needs to tell its caller one thing that JsonResponseError alone does not show: whether anything was sent at all. Today the connection-error branch sets a code 101 token and returns before any request, and getdataJson does not call HandelErrors in that case. If a nested attempt hit that branch, the outer HandelErrors simply found JsonResponseError non-null and returned false. SendRequest therefore returns false only for that early exit and true otherwise, whether the reply was an error or not. getdataJson retries only when SendRequest returned true and JsonResponseError is set. The loop stops with false when an attempt returns false. Both match the recursive behaviour, including that Rerun is left untouched by a connection error.

I considered leaving HandelErrors as it is and only flattening getdataJson. The sleep, the counter, the OauthRetry refresh and the budget message all live in HandelErrors, though, so a loop anywhere else would duplicate them. Another option was a loop in getdataJson that calls HandelErrors once per failure, with HandelErrors stripped to a single decision. That would change what HandelErrors returns and does for anyone calling it directly. HandelErrors is public, so I keep its name, signature and meaning. It still returns true only when the final attempt succeeded.

Inside the loop the order of operations follows the present one exactly. First decode the current error, and return false if its RetryType is empty. On OauthRetry, send the exception to the tracker and refresh the connection. This still happens before the budget check, as today. Then, if _RetrySleepCounter is above 6, overwrite retryMessage with "Unable to get results after 6 retries stopping." and return false. Otherwise increment the counter, sleep _RetrySleepTimer seconds, log "Retrying", and move the timer from 0 to 1 or double it. Finally call SendRequest and send the retry event. The loop condition is JsonResponseError != null, so a successful attempt ends it and the method returns true. The old test `_RetrySleepCounter <= 6` with its else branch becomes the early `> 6` return. Counter values 0 through 6 still each allow one retry.

Take a page that fails once with a retryable error and then two more times before succeeding, starting from a fresh counter. Under the present lines the stack grows to four getdataJson and three HandelErrors frames before the fourth attempt succeeds. The sleeps are 0, 1 and 2 seconds, _RetrySleepCounter ends at 3 and _RetrySleepTimer at 4. The three retry events all go out after the success, as the stack unwinds. Under the new lines the stack stays at getdataJson, HandelErrors and SendRequest. The sleeps, counter and timer are the same, and each retry event is sent right after its own attempt returns.

Now take a page that never succeeds. Today, after seven retries with sleeps totalling 63 seconds, the innermost HandelErrors sees _RetrySleepCounter at 7. It falls into the else branch, writes the retryMessage and returns false, and every outer level returns false too. With the loop, the eighth decode sees 7, which is greater than 6, writes the same message onto the same final error token and returns false. Both leave Rerun holding the last failed URI without its token, and both leave RetrySleepCounter at 7 for the caller to report.

Exceptions keep their present scope. An exception from the first attempt still escapes getdataJson to the caller, because that attempt runs outside HandelErrors. An exception during a retry, such as from WebReader or the tracker, is caught by the try in HandelErrors, logged, and turned into a false return with JsonResponseError as it was. The try now wraps the whole loop, so the catch and the trailing return false stay unchanged. There is one narrow difference. Today an exception in a deep retry is caught by the nearest HandelErrors frame and the outer frames carry on with their own sendEvent. In the loop there is only one frame, so it stops at once. It never tries more attempts than before.

There are smaller effects. The debug log lines from the single attempt now name SendRequest as the method instead of getdataJson, because they read the name of the current method. The error text in the connection-error token keeps "getdataJson" as written, since the code that reads that token may rely on it. If HandelErrors were called directly with no error pending, the loop would not run and it would return true. Today it would decode a null token. That is not a use any caller makes.

Several comments become false and need mending. The file header must describe the loop instead of recursion. The class summary should say that a failed page is retried inside the getdataJson call. The comment on the connection-error return should say it returns false and is not retried. The comment beside Rerun should no longer mention re-entering getdataJson. The OauthRetry comment should name SendRequest as the method that refreshes only near expiry.

A test should pin down that a page failing with a retryable error a few times and then succeeding leaves JsonResponseError null, Rerun null and RetrySleepCounter equal to the number of retries. It should also check that exhausting the budget leaves RetrySleepCounter at 7 and the stopping message in retryMessage. A connection error on a retry should end with the code 101 token and no further attempts. The existing test that calls getdataJson and expects no error and three rows should pass unchanged, because that path makes a single attempt.

@@ -4,8 +4,9 @@
  * the previous response, then the main request URL. It appends the current access token, and it
  * first refreshes the connection if the token expires within five minutes. processResponse parses
  * the reply into the public JsonResponse fields, which both the caller and the next call read. On
- * an error reply the failed URI is kept in Rerun, and HandelErrors retries by calling getdataJson
- * again after a growing sleep, so retries nest as recursion.
+ * an error reply the failed URI is kept in Rerun, and HandelErrors retries it in a loop, sending
+ * one attempt per pass after a growing sleep, so the call stack stays flat however many retries
+ * are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// 
     /// 3. Call the class to retrieve the results - _retrieveData.getdataJson();
     /// 
-    /// The code will manage the follow on links.
+    /// The code will manage the follow on links, and retries a failed page in a loop inside that
+    /// call before returning.
     /// </summary>
     public class RetrieveData
     {
@@ -234,7 +236,28 @@
             _RetrySleepTimer = 0;
         }
 
+        /// <summary>
+        /// Sends one page request and, when its reply is an error, retries it through
+        /// HandelErrors. On return the JsonResponse fields describe the last attempt made.
+        /// </summary>
         public void getdataJson()
+        {
+            // A connection error returns before any request is sent and is reported as it is,
+            // without retries, with Rerun left as it was.
+            if (SendRequest() && JsonResponseError != null)
+            {
+                // The boolean result is ignored here. After return, JsonResponseError reflects the
+                // last attempt, and an attempt that succeeded has already cleared Rerun.
+                HandelErrors();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt: chooses the URI, sends it and parses the reply into the
+        /// JsonResponse fields. Returns false only when the connection has an error and nothing
+        /// is sent; an error reply still returns true, with Rerun set for the retry.
+        /// </summary>
+        private bool SendRequest()
         {
             string RequestType = "Request";
             string TrackerLabel = "MainLink";
@@ -254,10 +277,11 @@
             //There has been an issue with the connection so we are going to return it and report the issue.
             if (_myConnection.Error != null)
             {
-                // Returns before any request is sent, with error code 101. Rerun and the other
-                // response fields stay as they were.
+                // Returns false before any request is sent, with error code 101, so neither
+                // getdataJson nor HandelErrors retries it. Rerun and the other response fields
+                // stay as they were.
                 JsonResponseError = GoogleError.create(101,"Connection Error: " + _myConnection.Error.DisplayMessage, "RetrieveData", "getdataJson");
-                return;
+                return false;
             }
             
             _RequestedURI = string.Empty;
@@ -318,13 +342,9 @@
                 DebugLog.log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 
                     RequestType + " - " + TrackerLabel + " - " + TrackerMessageUrl + " - Error -" + _RowsReturned.ToString());
                 DebugLog.log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Error - attempting to handle it.");
-                // Store the URI that failed, less its token, so the retry sends the same page with
-                // the token current then. It must be set before HandelErrors, because the retry
-                // re-enters getdataJson.
+                // Store the URI that failed, less its token, so a retry sends the same page with
+                // the token current then. HandelErrors relies on it for its next attempt.
                 Rerun = System.Text.RegularExpressions.Regex.Replace(RequestedURI, "&oauth_token=[^&]*", "");
-                // The boolean result is ignored here. After return, JsonResponseError reflects the
-                // last attempt, and a nested retry that succeeded has already cleared Rerun.
-                HandelErrors();
             }
             else
             {
@@ -340,26 +360,34 @@
                 Rerun = null;
 
             }
-        }
-
-        /// <summary>
-        /// Depending upon the error type we are going to retry the request
+            return true;
+        }
+
+        /// <summary>
+        /// Depending upon the error type we are going to retry the request. Each pass of the loop
+        /// sleeps, sends one attempt and decodes its result again, so retries never re-enter
+        /// getdataJson and the call stack does not grow with them.
         /// </summary>
         public bool HandelErrors()
         {
-            // The tracker calls and the nested getdataJson all run inside this try. An error whose
-            // decoded RetryType is empty is not retried and falls through to return false.
+            // The tracker calls and the attempts all run inside this try. An error whose decoded
+            // RetryType is empty is not retried and returns false.
             try
             {
-
-                // Get the error message 
-                GoogleError myError = GoogleError.DecodeError(JsonResponseError);
-
-                //We have matched with a dictionary error so we should be able to retry it.
-                if (myError.RetryType != "")
+                // The loop ends when an attempt succeeds, when the error cannot be retried, when
+                // the retry budget is spent or when the connection fails before a request is sent.
+                while (JsonResponseError != null)
                 {
-
-                    // An OauthRetry error refreshes the connection before retrying. getdataJson
+                    // Get the error message of the latest attempt
+                    GoogleError myError = GoogleError.DecodeError(JsonResponseError);
+
+                    // No dictionary match, so there is no way to retry it.
+                    if (myError.RetryType == "")
+                    {
+                        return false;
+                    }
+
+                    // An OauthRetry error refreshes the connection before retrying. SendRequest
                     // refreshes on its own only when the expiry time is near, not when the token
                     // is rejected.
                     if(myError.RetryType == "OauthRetry"){
@@ -370,42 +398,38 @@
                     // The check comes before the increment, so counter values 0 through 6 each
                     // allow a retry. That gives up to seven retries, sleeping 0+1+2+4+8+16+32 = 63
                     // seconds in all.
-                    if (_RetrySleepCounter <= 6)
-                    {
-                        //Increment the retry counter
-                        _RetrySleepCounter++;
-                        // Sleeps for the current timer before doubling it, so the first retry is
-                        // immediate.
-                        System.Threading.Thread.Sleep(_RetrySleepTimer * 1000);
-                        string TrackerLabel = "Retrying";
-                        DebugLog.log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, TrackerLabel);
-                        _RetrySleepTimer = _RetrySleepTimer == 0 ? 1 : _RetrySleepTimer * 2;
-                        // Re-entering getdataJson sends the Rerun URI. If that fails again, the
-                        // nested call runs HandelErrors itself, so each further retry is one level
-                        // deeper in the call stack.
-                        getdataJson();
-                        this.GATracker.sendEvent("request", "retry", "", "0");
-                        
-                        // Checked after the nested call returns, so true means the final attempt
-                        // in the chain succeeded.
-                        if (JsonResponseError == null)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else
+                    if (_RetrySleepCounter > 6)
                     {
                         // Overwrites the retryMessage that processResponse placed on this error
                         // token.
                         JsonResponseError["retryMessage"] = "Unable to get results after 6 retries stopping.";
                         return false;
                     }
+
+                    //Increment the retry counter
+                    _RetrySleepCounter++;
+                    // Sleeps for the current timer before doubling it, so the first retry is
+                    // immediate.
+                    System.Threading.Thread.Sleep(_RetrySleepTimer * 1000);
+                    string TrackerLabel = "Retrying";
+                    DebugLog.log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, TrackerLabel);
+                    _RetrySleepTimer = _RetrySleepTimer == 0 ? 1 : _RetrySleepTimer * 2;
+
+                    // Sends the Rerun URI once. The retry event goes out as soon as that attempt
+                    // has returned, whatever its outcome.
+                    bool sent = SendRequest();
+                    this.GATracker.sendEvent("request", "retry", "", "0");
+
+                    // A connection error stops the retries, as nothing reached the service. Its
+                    // code 101 token stays in JsonResponseError.
+                    if (!sent)
+                    {
+                        return false;
+                    }
                 }
+
+                // Only reached once an attempt has come back without an error.
+                return true;
             }
             catch(Exception ex) {
                 // Exceptions are only logged; the method then returns false and leaves
